The pointer tests for the controls library try each control at only a few convenient spots, so a hit area that is too large, too small or attached to the wrong element could slip through. Extend them. Cover closing a tab that is not the first, clicking beside its close box, the exact edges of the image box items, a check box whose close box has been hidden, every edge and corner of the resizable form with resizing on and off, dragging the form back, and dragging from its close box. Keep every existing check.

The header says that the controls decide what was hit from the last pointer position. Everything here therefore depends on rectangles and on which element a rectangle belongs to. A test that only presses in the middle of a target proves that the target exists, but says little about its extent. If a hit area grew by ten pixels or was read from the wrong index, such a test would still pass. I want the pointer tests to pin down the limits as well as the centres.

The form's drag checks show the gap well. The lines at the end of that test assert that the window sits at start plus (30, 20) after a drag, and that a client-area drag by the same size leaves it there. Both offsets are positive, and neither press begins on a control box button. A sign error on the way back, or a close button that also drags the window, would get past those lines.

I continue that test from where it stops. With the form at start plus (30, 20), a caption drag by (-30, -20) has to land exactly on start again. Then a press five pixels inside the close box, moved by (-30, 60), has to leave the form at start. I move down by 60 on purpose, so that the release is probably well clear of every control box button and cannot trigger one of them.

Resizing needs a wider probe. Send already turns a client point into screen coordinates and passes the message through WndProc, so the smallest addition is a method that calls it for eight points. For a 400 by 300 client area these are x values of 1, 200 and 398 and y values of 1, 150 and 298, without the centre. That puts each edge point one pixel in from the outermost one, the same distance on all four sides.

One of these points worked through: the bottom right corner is client (398, 298). If the client area starts at screen (20, 20), Send packs 318 in the high half and 418 in the low half, which makes 20840866. The expected answer is 17, the Windows code for the bottom right corner. A form that only handled its straight edges would answer 11 or 15 there, and comparing the whole array shows which position differs.

For the expected codes I use the fixed Windows values, written as local constants in the test. The library's NativeMethods class probably has more of them than the ones I can be sure of, but relying on a name I have not checked could break the build. The left edge keeps using NativeMethods.HTLEFT. Independent numbers also have a small benefit: a mistyped constant in the library would be caught instead of being repeated on both sides of the comparison.

With CanResize off I do not ask for one exact code per point. The top points may well fall back to the caption while the lower ones become client area, and fixing that division would assert more than the purpose requires. What matters is that no resize code comes back, so the intersection of the answers with the eight expected codes has to be empty. Turning CanResize on again must bring back the full array, which shows that the switch works in both directions.

The image box setup configures a padding of (20, 30, 20, 0), a spacing of 5 and three items of 75 by 65, all inline. A second test needs the same layout, and copying the loop would let the two drift apart. I move the setup into a helper that returns the items and records clicks in the list it is given. The numbers stay as they are, so the comment that adds three widths and two gaps to 235 still holds.

The second item starts at 20 + 75 + 5 = 100 and is 75 wide, so it covers x from 100 to 174 and y from 30 to 94. A press and release at (174, 94) must click it, while (175, 60) is already in the gap and must click nothing. The same goes for (99, 60), (137, 29) and (137, 95). This assumes the usual .NET convention that the right and bottom of a rectangle are exclusive. The controller probably follows it, but the first run has to confirm that.

I press all four corners of the item and expect exactly four clicks, each from the second item. Checking only that something was clicked would miss a neighbour answering instead. The list is then cleared before the outside points, so an empty list has a clear meaning. One further press starts inside at (137, 60) and is released just below at (137, 95), which must not count as a click either.

For the tabs, the case worth adding is a page whose index is not zero. If the control mixed up the page under the pointer with the first page, a test that only closes the first one could not tell. Both pages therefore get a close box and the second is clicked. The closing event must name that page, the first page must be the only one left, and its own close box must still be there afterwards.

Before that, the same test clicks one box width to the left of the second page's box, which should fall on the title. That click must raise nothing. It may select the page, though, and selection could shift the layout by a pixel or two, so I read the close box rectangle again before clicking its centre. Reusing the first rectangle would make the test depend on how tabs are drawn, which is not what it is about.

The check box case concerns a feature that is switched off. I take the close box rectangle while it is visible, hide the box and then click where its centre was. Close must stay silent, CheckedChanged must fire once and isMouseInCloseBox must be false, since a handler reading that flag would otherwise take a real toggle for a close. The control sizes itself, so the point may lie outside its new width. That does no harm, because the click goes straight to the handlers.

I considered turning the frame points into a parameterised test, but that would show the form many times over for what is one table of answers. I also left the DrawToBitmap grid checks and the text box alone, as neither is about where the pointer lands. The remaining risk is that a control really does differ at one of these limits. In that case I would look at the control first and not simply move the point, because finding such a difference is the reason for these cases.

@@ -5,6 +5,8 @@
  * window positions or painted pixels. Synthetic mouse moves come before presses because the
  * controls decide what was hit from the last pointer position. FormEx hit testing is checked by
  * sending WM_NCHITTEST straight to WndProc and counting how often it reaches WmNcHitTest.
+ * Pointer targets are also tried just beside their bounds, or with the feature switched off,
+ * where the control must not react.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
                 Cursor.Position = Point.Empty;
             }
 
+            /// <summary>
+            /// Hit-test codes one pixel in from the outermost one, clockwise from the top left corner.
+            /// </summary>
+            public int[] SendAroundFrame()
+            {
+                int midX = ClientSize.Width / 2, right = ClientSize.Width - 2;
+                int midY = ClientSize.Height / 2, bottom = ClientSize.Height - 2;
+                var points = new[]
+                {
+                    new Point(1, 1), new Point(midX, 1), new Point(right, 1), new Point(right, midY),
+                    new Point(right, bottom), new Point(midX, bottom), new Point(1, bottom), new Point(1, midY),
+                };
+                return points.Select(p => Send(p)).ToArray();
+            }
+
             public int Send(Point client)
             {
                 Point s = PointToScreen(client);
@@ -149,24 +166,45 @@
         }
 
         [Fact]
+        public void TabControlExClosesOnlyThePageWhoseCloseBoxIsClicked()
+        {
+            using (var form = new Form { ClientSize = new Size(400, 300) })
+            {
+                var tabs = new MouseTabControl { Dock = DockStyle.Fill };
+                var first = new TabPageEx { Name = "hall1", Text = "计划厅一" };
+                var second = new TabPageEx { Name = "hall2", Text = "计划厅二" };
+                tabs.TabPages.Add(first);
+                tabs.TabPages.Add(second);
+                tabs.VisibleCloseBoxTabPages.Add(new VisibleCloseBoxTabPage(first.Name));
+                tabs.VisibleCloseBoxTabPages.Add(new VisibleCloseBoxTabPage(second.Name));
+                form.Controls.Add(tabs);
+                Show(form);
+                var closing = new List<TabPage>();
+                tabs.TabPageClosing += (s, e) => closing.Add(e.ClosingTabPage);
+
+                // One box width to the left lies the title, which may select the page but never
+                // closes it.
+                Rectangle box = tabs.GetCloseBoxRect(1);
+                tabs.ClickAt(new Point(box.X - box.Width, box.Y + box.Height / 2));
+                Assert.Empty(closing);
+
+                // Selecting the page can shift the tabs, so the box is read again.
+                box = tabs.GetCloseBoxRect(1);
+                tabs.ClickAt(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
+                Assert.Equal(new[] { (TabPage)second }, closing);
+                Assert.Single(tabs.TabPages.Cast<TabPage>(), first);
+                Assert.False(tabs.GetCloseBoxRect(0).IsEmpty);
+            }
+        }
+
+        [Fact]
         public void ImageBoxItemControllerLaysOutItemsAndClicksTheOneUnderThePointer()
         {
             using (var form = Show(new MouseForm { ClientSize = new Size(500, 120) }))
             {
                 var controller = new ImageBoxItemController(form);
-                controller.Padding = new Padding(20, 30, 20, 0);
-                controller.ItemSpace = 5;
                 var clicked = new List<object>();
-                var items = new List<ImageBoxItem>();
-                for (int i = 0; i < 3; i++)
-                {
-                    ImageBoxItem item = controller.GetLeftBoxItem();
-                    item.Size = new Size(75, 65);
-                    item.Text = "模块" + i;
-                    item.Click += (s, e) => clicked.Add(s);
-                    controller.AddLeftBoxItem(item, -1);
-                    items.Add(item);
-                }
+                List<ImageBoxItem> items = AddThreeItems(controller, clicked);
 
                 // Items run left to right from the padding: three widths of 75 plus two gaps of 5
                 // give 235, at (20, 30) with the item height 65.
@@ -182,6 +220,50 @@
                 form.Press(new Point(30, 40), new Point(110, 40));
                 Assert.Single(clicked);
             }
+        }
+
+        [Fact]
+        public void ImageBoxItemControllerClicksUpToTheEdgesOfAnItemAndNoFurther()
+        {
+            using (var form = Show(new MouseForm { ClientSize = new Size(500, 120) }))
+            {
+                var clicked = new List<object>();
+                List<ImageBoxItem> items = AddThreeItems(new ImageBoxItemController(form), clicked);
+
+                // The second item covers x 100 to 174 and y 30 to 94, corner pixels included.
+                foreach (Point p in new[] { new Point(100, 30), new Point(174, 30), new Point(174, 94), new Point(100, 94) })
+                    form.Press(p, p);
+                Assert.Equal(Enumerable.Repeat<object>(items[1], 4), clicked);
+
+                // The next pixel on each side clicks nothing, and neither does a press on the
+                // item that is released just below it.
+                clicked.Clear();
+                foreach (Point p in new[] { new Point(99, 60), new Point(175, 60), new Point(137, 29), new Point(137, 95) })
+                    form.Press(p, p);
+                form.Press(new Point(137, 60), new Point(137, 95));
+                Assert.Empty(clicked);
+            }
+        }
+
+        /// <summary>
+        /// Lays out three 75x65 items from (20, 30) with gaps of 5; each click on one adds that
+        /// item to clicked.
+        /// </summary>
+        private static List<ImageBoxItem> AddThreeItems(ImageBoxItemController controller, List<object> clicked)
+        {
+            controller.Padding = new Padding(20, 30, 20, 0);
+            controller.ItemSpace = 5;
+            var items = new List<ImageBoxItem>();
+            for (int i = 0; i < 3; i++)
+            {
+                ImageBoxItem item = controller.GetLeftBoxItem();
+                item.Size = new Size(75, 65);
+                item.Text = "模块" + i;
+                item.Click += (s, e) => clicked.Add(s);
+                controller.AddLeftBoxItem(item, -1);
+                items.Add(item);
+            }
+            return items;
         }
 
         [Fact]
@@ -325,6 +407,29 @@
         }
 
         [Fact]
+        public void CheckBoxExWithItsCloseBoxHiddenOnlyTogglesWhereTheBoxWas()
+        {
+            using (var form = new Form { ClientSize = new Size(300, 100) })
+            {
+                var check = new MouseCheckBox { Text = "方案一", Location = new Point(10, 10), AutoSize = true, IsCloseBoxVisible = true };
+                form.Controls.Add(check);
+                Show(form);
+                int closes = 0;
+                int changes = 0;
+                check.Close += (s, e) => closes++;
+                check.CheckedChanged += (s, e) => changes++;
+
+                // The rectangle is taken while the box is still visible.
+                Rectangle box = check.CloseBoxRect;
+                check.IsCloseBoxVisible = false;
+                check.ClickAt(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
+                Assert.Equal(0, closes);
+                Assert.Equal(1, changes);
+                Assert.False(check.isMouseInCloseBox);
+            }
+        }
+
+        [Fact]
         public void FormExRoutesNcHitTestToWmNcHitTestAndIsDraggedByItsCaption()
         {
             using (var form = Show(new HitTestForm { ClientSize = new Size(400, 300), Text = "测试" }))
@@ -351,6 +456,31 @@
                 // it.
                 form.Drag(new Point(150, 150), new Size(30, 20));
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+
+                // Negative offsets bring the form back, and a press on the close box, released
+                // well below it, does not drag.
+                form.Drag(new Point(150, 10), new Size(-30, -20));
+                Assert.Equal(start, form.Location);
+                form.Drag(new Point(close.X + 5, close.Y + 5), new Size(-30, 60));
+                Assert.Equal(start, form.Location);
+            }
+        }
+
+        [Fact]
+        public void FormExAnswersEveryEdgeAndCornerOnlyWhileItCanResize()
+        {
+            // The values Windows defines for the parts of a resizable frame.
+            const int HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14;
+            const int HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+            using (var form = Show(new HitTestForm { ClientSize = new Size(400, 300), Text = "测试" }))
+            {
+                var frame = new int[] { HTTOPLEFT, HTTOP, HTTOPRIGHT, HTRIGHT, HTBOTTOMRIGHT, HTBOTTOM, HTBOTTOMLEFT, NativeMethods.HTLEFT };
+                Assert.Equal(frame, form.SendAroundFrame());
+                // Which other code each point answers is left open; none may offer a resize.
+                form.CanResize = false;
+                Assert.Empty(form.SendAroundFrame().Intersect(frame));
+                form.CanResize = true;
+                Assert.Equal(frame, form.SendAroundFrame());
             }
         }
     }
